Reading the account type from a scanned QR code throws when the value is not an exact AccountType name, for example when only its casing differs or the name is unknown. A number that no member has comes back as a meaningless AccountType. Names should match in any casing, and any value that is not a defined account type should be treated like an absent one, so that a scan does not fail.

GetAccountType takes the raw string from GetValue, returns AccountType.None when it is empty, and otherwise passes it to Enum.Parse with the default, case-sensitive matching. That text comes from a scanned image, so this code does not control it. A code made by a different version of the app, or one with different casing, is ordinary input here. Enum.Parse treats it as a programming error and throws ArgumentException, or OverflowException when the number is too large for the enum's underlying type.

There is also a quieter failure. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. The cast then hands the caller an AccountType that probably matches no branch in its code. Replacing Enum.Parse with Enum.TryParse alone would stop the exceptions but leave this case, because TryParse accepts the same numbers. I therefore also need Enum.IsDefined on the parsed result.

Take the value "none". Today it throws ArgumentException, because the member is spelled None; with case-insensitive parsing it gives AccountType.None. Take "99", assuming no member has that number. Today the caller receives (AccountType)99; afterwards the IsDefined check turns it into AccountType.None. A value such as "99999999999", if the enum has the usual int underlying type, overflows today and will simply fail TryParse. A correctly spelled name, or the number of a defined member, gives the same result as before. The separate empty check can go, because TryParse returns false for a null or empty string and that path already leads to None.

I return None for unreadable values because the method already uses it for a missing key, so callers should already have to handle it. The cost is that a caller can no longer tell an unknown account type from an absent one. A nullable result or a separate exception would keep that distinction, but it would change the signature or leave every caller with a catch block. Catching the exceptions inside the method would be clumsier than TryParse and would still let undefined numbers through. One thing still has to be checked: if AccountType is a flags enum, IsDefined would reject combinations that have no member of their own. The way it is used here, as one type per code, suggests that it is not. The header comment describes what the typed getters produce, so it should also state the fallback.

A test should pin down an exact name, the same name in another casing, the number of a defined member, an unknown name, an undefined number, a number too large to fit, and text without the key. The first three should give the member, and the last four should give AccountType.None without throwing. The unknown name and the undefined number need separate cases, because the first is stopped by TryParse and the second only by IsDefined.

@@ -3,7 +3,8 @@
  * workstation, account and request identifiers. Each getter runs the base parser's GetValue with
  * one key, and the results are unescaped strings, or empty when the key is absent. Because of the
  * base parser's boundary check, keys that end another key can sit side by side. Typed getters turn
- * the raw string into an AccountType or a bool.
+ * the raw string into an AccountType or a bool. A value that they do not recognise gives
+ * AccountType.None or false, the same as an absent key.
  */
 using CyneZa.Models.Workstations;
 
@@ -106,14 +107,24 @@
         return GetValue(FULL_DOMAIN_PARAM, scannedData);
     }
 
+    /// <summary>
+    /// Accepts the name of an AccountType member in any case, or the number of a defined member.
+    /// An absent, unknown or malformed value gives AccountType.None. The text comes from a scanned
+    /// code, so an unexpected value is normal input and must not throw.
+    /// </summary>
     public AccountType GetAccountType(string scannedData)
     {
         var value = GetValue(ACCOUNT_TYPE_PARAM, scannedData);
 
-        if (string.IsNullOrEmpty(value))
+        // TryParse also returns false for an empty value, which covers the absent key.
+        if (!Enum.TryParse(value, true, out AccountType accountType))
             return AccountType.None;
-        else
-            return (AccountType)Enum.Parse(typeof(AccountType), value);
+
+        // TryParse accepts every number that fits the enum, even if no member has that value.
+        if (!Enum.IsDefined(typeof(AccountType), accountType))
+            return AccountType.None;
+
+        return accountType;
     }
 
     public bool IsVersion2(string scannedData)
